Clicking the logo on the MAP screen does nothing, so a user who wants to move on cannot dismiss it that way. Let the code that opens the screen choose to have a click on the logo close it. Screens that don't ask for this must keep ignoring clicks.

The form has a click handler for its picture, `pictureBox1_Click`, but the body is empty. A tap on the logo is therefore accepted and dropped, and the code that opens the form has no way to ask for anything else. For a logo screen, the natural meaning of a tap is "I have seen it, go on", and the empty handler is the obvious place for that.

I don't want to call `Close()` unconditionally. Some code may show this form and close it itself after a delay or once loading ends, and an early close by the user could upset that sequence. If the form happens to be the application's main form, closing it would also end the program. I can't rule out either case from here, so the behaviour has to be opt-in: a public boolean property, `FecharAoClicar`, backed by a field that starts as false. A property is better than a second constructor because the existing parameterless construction stays as it is, and the choice can be made at any time before the click. I write it with an explicit backing field rather than an automatic property, in case the project is built with an older compiler.

With the present lines, `new MAPLogotipo2()` followed by a tap on the picture leaves the form open. Under the new lines the same sequence still leaves it open, because the flag is false. With `FecharAoClicar = true` set first, the same tap reaches `Close()` and the form goes away. The handler reads the flag on each click, so setting it back to false while the form is open restores the passive behaviour.

`Close()` goes through the normal form closing path, so a caller's closing handlers still run and can cancel it. A test should pin down two things: that the property is false on a new instance and a click then leaves the form open, and that a click closes it once the property is true.

@@ -16,6 +16,17 @@
         /// </summary>
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.ComponentModel.IContainer components = null;
+        private bool fecharAoClicar = false;
+
+        /// <summary>
+        /// Indica se um clique na logomarca fecha a tela. O valor inicial é false, e nesse caso
+        /// o clique não tem efeito.
+        /// </summary>
+        public bool FecharAoClicar
+        {
+            get { return fecharAoClicar; }
+            set { fecharAoClicar = value; }
+        }
 
         /// <summary>
         /// Construtor que cria a instancia do componente da logomarca
@@ -73,8 +84,15 @@
 
         }
 
+        /// <summary>
+        /// Fecha a tela quando a logomarca é clicada, se FecharAoClicar estiver ativo
+        /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            if (fecharAoClicar)
+            {
+                this.Close();
+            }
         }
 
     }
